Leader and member roles in soul battles are not dependable. If the saved leader is not in the hero party, nobody leads: every hero is listed as a member and the leader number keeps its earlier value. If two entries carry the saved key, both are treated as leader.

Member lists also grow each time a party is built or the enemy trio is refilled, and enemies are numbered only after their block manager has started.

Every non-empty hero party should have exactly one leader: the first entry matching the saved leader, otherwise the first hero. Members should be listed once, and enemies numbered before the manager starts.

The hero side decides leadership one unit at a time. Inside the build loop each entry's key is compared with PlayerInfo.Shared.LeaderUnitID. A match writes the index to leaderNum and attaches the death handler that changes the leader, while every other index is appended to memberNum. No single place knows whether a leader has been found, so the code quietly assumes that exactly one entry matches.

That assumption fails in two ways. Take a party with keys A, B and C and a saved leader D. The comparison is false three times, so 0, 1 and 2 all go to memberNum and leaderNum is never written. If it held 2 from an earlier battle, it still says 2 while index 2 is also listed as a member, and no hero gets the leader-change handler. With keys A, B, A and saved leader A, the branch runs for 0 and 2, the handler is attached twice and leaderNum ends at 2.

The second weakness is that memberNum is only ever appended to in these places. Building a party of three led by index 0 adds 1 and 2, and building it again adds 1 and 2 again, giving 1, 2, 1, 2 unless the manager empties its list somewhere else. The manager is reached through a Shared accessor, so it probably outlives a single build. I don't want the correctness of the list to hang on that.

The enemy side has the same flaw in a form that is easier to trigger. When the third unit arrives, AddEnemyParty sets leaderNum to 0 and appends 1 and 2. The stage manager empties enemyParty and later calls AddEnemyParty again, so the trio can be completed more than once on the same context. Each completion appends another pair.

There is also an ordering problem in that block. AddInitialBlocks and ToggleIsActive run first, and only afterwards does the loop assign UnitID 0 to 2. Anything the manager reads from the units while it creates its first blocks sees whatever number they had before. Whether it reads UnitID at that moment still has to be checked, but numbering the units before they are handed over is the safe order, and the final numbers are the same.

For the heroes I settle the leader before the loop starts. A small private helper, FindLeaderIndex, walks PlayerInfo.Shared.party and returns the first index whose key equals LeaderUnitID, or 0 when none does. The loop then only asks whether i equals leader_index. For A, B, C with saved leader D the helper returns 0, so leaderNum becomes 0 and the members are 1 and 2. For A, B, A with saved leader A it also returns 0, and index 2 becomes an ordinary member. For A, B, C with saved leader B it returns 1, which is the leader the present comparison picks too.

I considered keeping the comparison in the loop and repairing the result afterwards when nobody matched. That would mean taking index 0 back out of memberNum and attaching the handler late, which duplicates the leader branch. Deciding up front keeps one branch per role. I also leave LeaderUnitID itself alone: the fallback applies to this battle, and rewriting the player's saved choice from a battle context would be a surprising side effect.

The reset of memberNum belongs where the list is filled, not in the general teardown. In BuildUserParty it sits right after the array is allocated, and in AddEnemyParty it sits just before 1 and 2 are added. That covers a repeated Init as well as a refill that never goes through Init, and teardown does not have to touch either manager. It relies on memberNum offering Clear; since it takes integers through Add it is probably a plain list, but I should confirm that when compiling.

An empty hero party needs a glance. The helper returns 0 although there is no entry 0, but the loop body never runs, so nothing is indexed and leaderNum is not written, just as now. The member list does end up empty in that case, which is right for a party without heroes. On the enemy side the limit of three, the leader index 0 and the call that toggles the manager stay as they are. What a second toggle does on a refill is a separate question for the manager, and I don't settle it here.

Tests should pin the outcome, not the helper. A party whose saved leader is absent should give leaderNum 0 and members 1 and 2; a duplicated leader key should give one leader at the first match; a saved leader in the middle should give leaderNum 1 and members 0 and 2. Building the same party twice should leave each member listed once. For enemies, adding three units, clearing enemyParty and adding three more should leave exactly 1 and 2 in the bot manager's member list, with UnitID already 0, 1 and 2 when AddInitialBlocks is called.

@@ -5,8 +5,10 @@
  * PlayerInfo.Shared.party and zeroes the counters. Setters for gold, score, chest counts and wave
  * count fire the matching RunOnChanged notifications, which pass on to the base class. Stage data
  * such as chest resource ids and wave count are read from
- * SoulFlowManager.Shared.StageManager.Definition. Adding the third enemy configures and starts the
- * bot action block manager.
+ * SoulFlowManager.Shared.StageManager.Definition. A hero party that is not empty always gets exactly
+ * one leader: the saved one, or the first hero when the saved one is not in the party. Adding the
+ * third enemy numbers the three units, then configures and starts the bot action block manager with
+ * a fresh member list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -419,11 +421,35 @@
         return userParty;
     }
 
+    /// <summary>
+    /// Index of the party entry that leads this battle. The first entry whose key is the saved
+    /// leader wins; when no entry matches, the first hero leads. The saved leader is not changed.
+    /// </summary>
+    private int FindLeaderIndex()
+    {
+        for (int i = 0; i < PlayerInfo.Shared.party.Count; ++i)
+        {
+            BattleUnitDefinition def = PlayerInfo.Shared.party[i];
+
+            if (def.key == PlayerInfo.Shared.LeaderUnitID)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public override void BuildUserParty()
     {
         // Builds one unit per party entry, in party order; the array size matches
         // PlayerInfo.Shared.party.Count.
         userParty = new BattleUnit[PlayerInfo.Shared.party.Count];
+
+        // The roles are decided anew for every build, so members of an earlier party must not stay
+        // in the list.
+        int leader_index = FindLeaderIndex();
+        ActionBlockManager.Shared.memberNum.Clear();
 
         for (int i = 0; i < PlayerInfo.Shared.party.Count; ++i)
         {
@@ -479,9 +505,9 @@
             spawned.BaseProps.defense = spawned.BaseProps.defense * BattleSettingData.Shared.hp_revise;
             spawned.BaseProps.resist = spawned.BaseProps.resist * BattleSettingData.Shared.hp_revise;
             spawned.CurrentHp = spawned.MaxHP;
-            // The leader's index goes to leaderNum and it gets a death handler that changes the
-            // leader; every other index is appended to memberNum.
-            if (def.key == PlayerInfo.Shared.LeaderUnitID)
+            // Exactly one hero matches leader_index. Its index goes to leaderNum and it gets a
+            // death handler that changes the leader; every other index is appended to memberNum.
+            if (i == leader_index)
             {
                 ActionBlockManager.Shared.leaderNum = i;
                 spawned.OnBeganDead += BattleUnitDead_ChangeLeader;
@@ -496,9 +522,10 @@
     }
 
     /// <summary>
-    /// Ignores units beyond the third. Adding exactly the third one hands all three to the bot
-    /// manager, with 0 as leader and 1 and 2 as members. It then adds the initial blocks, toggles
-    /// the manager active and numbers the units 0 to 2.
+    /// Ignores units beyond the third. Adding exactly the third one numbers the units 0 to 2 and
+    /// hands all three to the bot manager, with 0 as leader and 1 and 2 as the only members. It
+    /// then adds the initial blocks and toggles the manager active. This runs again whenever the
+    /// list has been emptied and refilled.
     /// </summary>
     public void AddEnemyParty(BattleUnit u)
     {
@@ -508,16 +535,20 @@
         enemyParty.Add(u);
         if(enemyParty.Count == 3)
         {
+            // The units carry their numbers before the manager creates any block for them.
+            for (int i = 0; i < 3; i++)
+            {
+                enemyParty[i].UnitID = i;
+            }
+
             BotActionBlockManager.Shared.ownUnits = enemyParty.ToArray();
             BotActionBlockManager.Shared.leaderNum = 0;
+            // Drops the members of the previous trio before the new ones are listed.
+            BotActionBlockManager.Shared.memberNum.Clear();
             BotActionBlockManager.Shared.memberNum.Add(1);
             BotActionBlockManager.Shared.memberNum.Add(2);
             BotActionBlockManager.Shared.AddInitialBlocks();
             BotActionBlockManager.Shared.abm.ToggleIsActive(BotActionBlockManager.Shared);
-            for (int i = 0; i < 3; i++)
-            {
-                enemyParty[i].UnitID = i;
-            }
         }
     }
 
